When the sensor-list tests fail, they say almost nothing about why. If the polled condition never holds, the test waits the full 15 seconds and reports only a bare boolean failure. That message does not show which progress values arrived, or whether the loop had already stopped with an error code. In that case the sensor loop is also never cancelled, so it keeps running past the failed test. A sensor missing from the list surfaces as a generic sequence error. Failures should name what was reported and what was found, and the loop should always be stopped first.

Motor starts WtrCfgSrv.WiTraqStatusMotor on its own task, then spins until the caller's condition holds on the shared progress list, for at most 15000 ms. The result goes straight into Assert.True, so a timeout yields only the generic true-assertion failure. The progress values that arrived are lost, although they are exactly what the condition was waiting on. Worse, that Assert.True throws before bw.CancelAsync() runs. A failed wait therefore leaves the sensor loop running on a pool thread while the test tears down its stand.

A second gap is a loop that ends early. WiTraqStatusMotor returns by itself when it cannot talk to the router, and the test without a stand relies on this, where it ends with Connect. If that happens inside Motor, the progress list stops growing and the sensor data stops changing. The spin still burns the full 15 seconds before failing, and the message never shows the error code the loop left in LastErrCode.

The third gap is the condition itself. In Update it calls Sensor and FirmwareUpdate, and Sensor uses Single, which throws when the serial is absent or duplicated. That exception escapes SpinUntil directly, again before the worker is cancelled. It also does not say which serial was sought or what the list held.

I keep the condition and the worker's lifetime apart. The spin now records whether the condition was met, and it also stops when the motor task has completed. It reads motor.IsCompleted before it evaluates the condition. If the loop had already ended at that point, its progress was final when the condition looked at it, so there is no race where a last report slips in after a false answer. An exception thrown by the condition is caught inside the lock, stored, and stops the spin. After the spin, the worker is always cancelled and the task is given 5000 ms to finish. I wait with SpinWait.SpinUntil on motor.IsCompleted rather than motor.Wait, because Wait would throw for a faulted task before I could build the message. Only then come the checks: a stored condition exception is rethrown through ExceptionDispatchInfo so its stack survives, then the met check, then the stop check. Finally motor.GetAwaiter().GetResult() surfaces any fault of the loop, and the existing LastErrCode check follows.

The met check picks its message by cause. A faulted task gives the base exception message. A task that completed before cancellation gives the LastErrCode it left. Otherwise the condition simply did not hold within 15000 ms. Every variant ends with the progress values, taken under the lock as a comma-separated list. The stop check names the 5000 ms limit and the same progress.

I considered putting a try/finally around the old Assert.True and cancelling in the finally. That fixes the leak, but the first assertion would still run before any diagnosis was possible, and a faulted loop would still wait out the full timeout. Recording the outcome and asserting after cleanup is simpler to read and puts every message in one place.

Sensor keeps its signature because the tests and Update call it everywhere. It now asserts that WiTraqList is set and that exactly one entry carries the serial. Otherwise it fails with the serial and all serials present. Because Sensor runs inside the condition, its assertion failure is caught, the loop is stopped, and the failure is rethrown with its own message. I hold the list as IEnumerable<WtqStatus>, since the file only filters and projects it.

Take a condition waiting for 4 and 5 when only 1, 2 and 4 arrive. Today the result is a bare true-assertion failure after 15 seconds, with the loop still running. Under the new lines the loop is cancelled and the message reads that the condition did not hold within 15000 ms, with the last error code, and "progress reported: 1, 2, 4". Or suppose sensor 542000011 is missing while the list holds 542000012 and 542000013. Today Single throws an InvalidOperationException from inside the spin. Now the failure reads "Expected sensor 542000011 once in the sensor list but found it 0 times; the list holds 542000012, 542000013", after the loop has been stopped.

No check is loosened. A passing run follows the same path, because the condition holds, the worker is cancelled, the task ends within 5000 ms, and LastErrCode must be None. One detail changes: a faulted loop used to surface as the AggregateException from Wait, and it now surfaces as the inner exception, which is the more useful one. A loop that ends early now fails as soon as it ends instead of after the timeout. Since neither progress nor sensor data can change after the loop ends, no test that passed before can fail for this reason. The header comment gains a sentence about failures and cancellation, because Motor now cancels in every case.

@@ -3,12 +3,14 @@
  * is active. Motor runs the loop on a task and polls the reported progress until a condition
  * holds. It then cancels the worker and waits for the loop to end. Sensor data is read from the
  * static WiTraqList. Update starts the sensor update from inside the polling condition, so the
- * loop is still running while the update works.
+ * loop is still running while the update works. The worker is cancelled even when the condition
+ * fails, and the failure then names the progress that the loop had reported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalnolix.Wtr.Config.Entity;
@@ -29,22 +31,61 @@
 		// The loop runs on its own task because WiTraqStatusMotor keeps running until the worker
 		// is cancelled.
 		Task motor = Task.Run(() => WtrCfgSrv.WiTraqStatusMotor(eqp, bw, ""));
-		Assert.True(SpinWait.SpinUntil(() =>
+		bool met = false;
+		Exception? thrown = null;
+		SpinWait.SpinUntil(() =>
 		{
+			// The loop state is read before the condition, so a loop that has ended had reported
+			// all its progress when the condition last saw it.
+			bool ended = motor.IsCompleted;
 			// The lock guards the progress list, which is filled from the motor task while this
 			// condition reads it.
 			lock (progress)
 			{
-				return until(progress);
+				try
+				{
+					met = until(progress);
+				}
+				catch (Exception e)
+				{
+					// A failing condition stops the polling; it is rethrown once the loop has ended.
+					thrown = e;
+					return true;
+				}
 			}
-		}, 15000));
+			return met || ended;
+		}, 15000);
+		bool endedEarly = motor.IsCompleted;
+		string reported;
+		lock (progress)
+		{
+			reported = string.Join(", ", progress);
+		}
+		// The worker is cancelled even when the condition failed, so no loop outlives the test.
 		bw.CancelAsync();
+		bool stopped = SpinWait.SpinUntil(() => motor.IsCompleted, 5000);
+		if (thrown != null)
+		{
+			ExceptionDispatchInfo.Capture(thrown).Throw();
+		}
+		string why = motor.IsFaulted ? $"The sensor list failed before the condition held: {motor.Exception!.GetBaseException().Message}"
+			: endedEarly ? $"The sensor list ended with {WtrCfgSrv.LastErrCode} before the condition held"
+			: $"The condition did not hold within 15000 ms (last error {WtrCfgSrv.LastErrCode})";
+		Assert.True(met, $"{why}; progress reported: {reported}");
 		// After cancellation the loop must end within 5 seconds and leave no error code.
-		Assert.True(motor.Wait(5000));
+		Assert.True(stopped, $"The sensor list did not end within 5000 ms of cancellation; progress reported: {reported}");
+		motor.GetAwaiter().GetResult();
 		Assert.Equal(WtrCfgSrv.ErrCode.None, WtrCfgSrv.LastErrCode);
 	}
 
-	private static WtqStatus Sensor(uint serial) => WtrCfgSrv.WiTraqList!.Single(w => w.NumSerie == serial);
+	private static WtqStatus Sensor(uint serial)
+	{
+		IEnumerable<WtqStatus>? list = WtrCfgSrv.WiTraqList;
+		Assert.True(list != null, $"The sensor list is not filled while looking for sensor {serial}");
+		WtqStatus[] found = list!.Where(w => w.NumSerie == serial).ToArray();
+		Assert.True(found.Length == 1, $"Expected sensor {serial} once in the sensor list but found it {found.Length} times; the list holds {string.Join(", ", list!.Select(w => w.NumSerie))}");
+		return found[0];
+	}
 
 	[Fact]
 	public void SensorListShowsTheRoutersSensorsAndTheirStatus()
